The dictionary wrapper only guards single calls, so code that looks up a key, builds a value when it is missing and then adds it can lose a race. Its add is silently ignored, and it goes on holding a value that differs from the stored one. Callers need one call that returns the stored value for a key, or builds and stores one if there is none, and that always hands back what the dictionary really holds. Building a value must not block other threads using the dictionary. Existing add and indexer behaviour must stay the same.

The header comment already admits the gap: only individual calls are guarded, so a TryGetValue followed by an Add can interleave with other threads. Add makes this harder to notice, because it checks ContainsKey under the lock, skips a duplicate without a word and returns void. A caller whose value is dropped learns nothing from the call. For a dictionary that exists to be shared between threads, look up, build and store is probably the most common sequence, and it is the one that the class does not cover.

Take two threads that both want the key "Order", where the first builds a value A and the second builds B. Today both lookups can miss before either thread adds. The first Add stores A, the second finds the key present and does nothing, and the second thread carries on with B while everyone else reads A. With the new call, the second thread still builds B, but when it tries to store it the dictionary finds A and returns A. Both threads end up with the same object.

I could make Add return a bool, or the stored value, and leave the rest to callers. That tells them about the race but still makes each of them write the lookup, the build and the handling of a lost race. A method called GetOrAdd that takes a function from key to value puts the sequence in one place. It needs Func, so the System namespace has to be imported; nothing beyond the standard library is involved.

The main design question is whether the function runs inside the lock. Holding the lock would guarantee a single build per key, but every other reader and writer would then wait for whatever the caller's function does. If that function waited on another thread that needed this dictionary, both would hang. So I run it with the lock released and accept that two threads may each build a value for the same missing key. The later result is discarded, which means the function should be cheap to repeat and free of side effects that matter. The comment in the method has to say so.

The store step needs the rule that Add already has: the first value for a key wins and later ones are ignored. Writing that rule twice would invite the copies to drift apart, so I move it into a private StoreIfAbsent that also returns whatever is stored afterwards. Add calls it and ignores the result. Inside, ContainsKey gives way to the inner dictionary's TryGetValue, since I now need the existing value as well as the fact that it is there. Add still returns void, still skips duplicates silently and still throws ArgumentNullException for a null key, because both lookups reject null in the same way.

A few edge cases follow from this order. A null key fails in the first lookup, before the caller's function runs. If the function throws, nothing has been stored and no lock is held, so the exception simply reaches the caller and a later call can try again. If the function returns null, that null is stored and counts as present from then on, just as a null passed to Add does. The function may also use the same dictionary, even for the same key; whatever it stores there wins over its own return value.

Two comments need attention. The header should mention the combined call beside the warning about separate ones, and should say that it shares Add's first-value rule while the indexer setter still overwrites. The summary on _Padlock talks about keeping outside code away from the lock, so it is the right place to record that code passed in by a caller runs without it.

A test should check that a present key returns its stored value without running the function, and that a missing key runs it once and stores the result. The race can be pinned down without threads: pass a function that adds A under the same key and then returns B, and expect A both from the call and from a later read. Another should confirm that calling Add twice with A and then B leaves A in place, since that path now goes through the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Wraps a Dictionary so that each single read, write or add runs under one private lock object.
  * Only individual calls are guarded, so a TryGetValue followed by an Add can interleave with other
- * threads. Add keeps the first value for a key and ignores later ones, while the indexer setter
+ * threads; GetOrAdd covers that sequence and returns the value that is really stored. Add and
+ * GetOrAdd keep the first value for a key and ignore later ones, while the indexer setter
  * overwrites.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Valnotix.Business.JSONHelper.FastJson
@@ -36,6 +38,22 @@
                 System.Threading.Monitor.Exit(padlock);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the key, or creates and stores one when the key is
+        /// missing. Threads racing for one missing key all get the value that was stored first.
+        /// </summary>
+        public TValue GetOrAdd(TKey key, Func<TKey, TValue> create)
+        {
+            TValue value;
+            if (TryGetValue(key, out value))
+            {
+                return value;
+            }
+            // create runs without the lock, so it may be slow or use this dictionary itself. Two
+            // threads can both run it for one key, in which case the later result is dropped.
+            return StoreIfAbsent(key, create(key));
         }
 
         public TValue this[TKey key]
@@ -74,28 +92,38 @@
 
         public void Add(TKey key, TValue value)
         {
+            StoreIfAbsent(key, value);
+        }
+
+        // Returns the value held under the key afterwards: the given one, or the one already there.
+        private TValue StoreIfAbsent(TKey key, TValue value)
+        {
             object padlock;
             System.Threading.Monitor.Enter(padlock = _Padlock);
+            TValue result;
             try
             {
                 // Duplicate keys are skipped silently rather than throwing, so concurrent adds of
                 // one key keep whichever call got the lock first.
-                if (!_Dictionary.ContainsKey(key))
+                if (!_Dictionary.TryGetValue(key, out result))
                 {
                     _Dictionary.Add(key, value);
+                    result = value;
                 }
             }
             finally
             {
                 System.Threading.Monitor.Exit(padlock);
             }
+            return result;
         }
 
         private readonly Dictionary<TKey, TValue> _Dictionary;
 
         /// <summary>
         /// Private and readonly, so outside code cannot lock on it or swap it between Enter and
-        /// Exit.
+        /// Exit. The function passed to GetOrAdd runs without this lock, so a slow one does not
+        /// hold up other threads.
         /// </summary>
         private readonly object _Padlock = new object();
     }
